The RAVI formula and its zero-divisor rule are written out twice, once for the full series and once for the newest bar. Any tweak to the formula must be made in both places or the last bar will disagree with the rest of the line. The formula should live in one place.

Today CalculateData builds each bar's value inline: it skips bars where either average is float.MinValue or the long average is zero, and otherwise computes 10000 * (fMA1 - fMA2) / fMA2. CalculateLastValue repeats the same zero test and the same expression. It indexes arMA2[arMA2.Count - 1] twice and arMA1[arMA1.Count - 1] once inside a single long Add call. The two copies are meant to agree, since the last value replaces or extends the series the first method built. Nothing in the code ties them together, though.

I want a private static helper that takes the short and long averages as floats. It returns float.MinValue when the long one is zero and the RAVI value otherwise. CalculateData keeps its own float.MinValue checks on the averages, because the incremental path never made those checks and I do not want to add them there. It calls the helper only when both averages are present. CalculateLastValue passes the last element of each list straight to the helper. I considered giving the helper the lists and an index. The bounds handling differs between the two callers, though: index i with Count guards in one, the last element in the other. Plain floats keep the helper trivial.

The results are unchanged. An MA1 of 1.0100 with an MA2 of 1.0000 gives 100 in both paths, before and after. An MA2 of 0 still gives float.MinValue in both. A bar past the end of either list, or with a float.MinValue average, still keeps float.MinValue in CalculateData. There is one ordering difference. The last element of arMA1 is now read even when the long average is zero. That only matters if arMA1 came back empty while arMA2 did not. In that case the read throws inside the existing try and the error is logged, where today float.MinValue is appended. I accept that. It needs an empty short average, which is not a meaningful state for the line.

A test should pin the two example values above for both CalculateData and CalculateLastValue on the same bars. It should also check that the last value equals the full series' final entry.

@@ -142,6 +142,18 @@
                 ColorBox1.BackColor = oColorDialog.Color;
         }
 
+        /// <summary>
+        /// RAVI value for one bar from its short and long averages; a zero long average gives
+        /// float.MinValue in place of a division.
+        /// </summary>
+        private static float CalculateRAVI(float fMA1, float fMA2)
+        {
+            // E.g. an MA1 of 1.0100 and an MA2 of 1.0000 give 10000 × 0.0100 / 1.0000 = 100.
+            if (fMA2 == 0)
+                return float.MinValue;
+            return 10000 * (fMA1 - fMA2) / fMA2;
+        }
+
         public override void CalculateData()
         {
             base.CalculateData();
@@ -168,12 +180,8 @@
                     if (i < arMA2.Count)
                     {
                         float fMA2 = (float)arMA2[i];
-                        if (fMA1 != float.MinValue && fMA2 != float.MinValue && fMA2 != 0)
-                        {
-                            // E.g. an MA1 of 1.0100 and an MA2 of 1.0000 give 10000 × 0.0100 /
-                            // 1.0000 = 100.
-                            fValue = 10000 * (fMA1 - fMA2) / fMA2;
-                        }
+                        if (fMA1 != float.MinValue && fMA2 != float.MinValue)
+                            fValue = CalculateRAVI(fMA1, fMA2);
                     }
                 }
 
@@ -205,10 +213,7 @@
                 CMathematics.CalculateMA(oSymbol.m_arData, SOURCE_FIELD.CLOSE, out arMA2, MA_TYPE.SIMPLE, m_nPeriod2, oSymbol.m_arData.Count - m_nPeriod2, oSymbol.m_arData.Count - 1);
 
                 // A zero long average yields float.MinValue in place of a division.
-                if ((float)arMA2[arMA2.Count - 1] != 0)
-                    m_arIndicatorLines[0].m_arData.Add(10000 * ((float)arMA1[arMA1.Count - 1] - (float)arMA2[arMA2.Count - 1]) / (float)arMA2[arMA2.Count - 1]);
-                else
-                    m_arIndicatorLines[0].m_arData.Add(float.MinValue);
+                m_arIndicatorLines[0].m_arData.Add(CalculateRAVI((float)arMA1[arMA1.Count - 1], (float)arMA2[arMA2.Count - 1]));
             }
             catch (Exception ex)
             {
